The air cannon applies its blast by three different sets of rules. Players behind a wall are safe, yet loose props and incoming projectiles behind the same wall are still hit. A prop made of several colliders is shoved once for each, distance never weakens that shove, and props near the far corners of the cone can be missed. Make the blast one shape for all three: same flattened cone, same inclusive edges, same fade with distance for pushes, one shove per prop, and solid scenery as cover. Rings and wind streaks should not appear beyond scenery. The push on players must stay as it is.

The weapon deals no damage, so the shape of its blast is the whole weapon. Today that shape is written out three times inside OnAttack and the copies disagree. The player pass flattens x, rejects a distance above AirCannon.Range, rejects an angle above AirCannon.Cone, and then asks Moves.LineOfSight. The prop pass checks only the angle, in full 3D. The projectile pass checks distance and angle in full 3D with strict comparisons. Neither of the last two asks whether anything solid stands in between.

The missing cover check is what a player would notice most. Take a wall 1.5 m from the muzzle and a crate 3 m away straight behind it. A player standing there depends on the line of sight test, but the crate passes the angle test and gains the full 25 m/s through the wall. An enemy projectile at the same spot is also handed to the shooter, although the air could never have reached it.

The prop pass has a second fault. Physics.OverlapSphere returns colliders, not bodies, and the loop adds force for each collider whose attachedRigidbody qualifies. A prop built from two colliders 4 m ahead therefore receives 25 m/s twice, 50 in total, while a single-collider prop beside it gets 25. How a prop happens to be assembled should not decide how far it flies. I keep a list of the bodies already shoved in this shot and skip repeats.

The third fault is coverage. The sphere is centred 4 m ahead with a 4.4 m radius, which does not contain the cone's far corners. A small prop 7.9 m away and 31 degrees off the aim sits about 6.77 m forward and 4.07 m to the side, so it is roughly 4.9 m from the sphere's centre. If its colliders reach less than half a metre towards that centre, it is never considered, even though it is within both Range and Cone. Centring the sphere on the muzzle with Range as its radius contains the whole cone and needs no tuned second number.

I could patch each loop separately, adding a range check here and a line of sight call there. That would leave three copies free to drift apart again, which is how the present state looks to have come about. Instead I put the geometry in one helper, InCone, which flattens x, applies the inclusive bounds the player pass already uses, and returns the flattened offset. The fade goes into Falloff with the same formula as now. All three passes use InCone, and both pushes use Falloff.

For players the result is meant to be identical. InCone accepts a distance up to and including Range and an angle up to and including Cone, exactly the complement of the present two rejections. The line of sight call stays in that loop with the same arguments. At 4 m the falloff is still 0.7 and the push 14.7, and the direction blend still works from the same flattened offset.

For props and projectiles I hesitate to reuse Moves.LineOfSight. It takes two points and knows nothing about the target, so if it counts colliders on loose objects as obstacles, a crate could hide itself. Which colliders it considers still has to be checked. A small helper, OpenDistance, avoids the question: it casts along a direction, ignores triggers, and returns the distance to the nearest collider that has no rigidbody and does not belong to a Projectile. A crate does not screen itself or another crate, and a projectile cannot block its own test.

That definition of cover is a deliberate choice. Static scenery stops the blast, and anything with a rigidbody does not, including a kinematic one such as a moving platform might be. Treating kinematic bodies as cover would risk held items or character parts blocking the shot right at the muzzle. Players probably have rigidbodies on their body parts, since the prop loop already looks for BodyPart on a rigidbody, so they should not screen props either.

Covered compares the open distance with the distance to the target and allows 0.1 m of slack. A prop's rb.position can lie on the floor it rests on, and a ray aimed exactly there may report the floor at almost the same distance. Without slack such a prop could flicker between shielded and exposed. A wall with its face more than 0.1 m in front of the target still counts. If the muzzle itself is pushed inside a collider, a ray starting there does not report that collider, so the shot is not blocked by it; I leave that case alone.

Flattening x changes some outcomes for props and projectiles, and I think rightly so, because the player loop states the lane rule that gameplay stays on the plane. A projectile offset from the muzzle by 2 in x and 3 along the aim has a 3D angle of about 33.7 degrees, just over the 32 allowed, and slips through today. Flattened, it lies dead ahead at 3 m and is redirected if nothing solid is between. The strict bounds also become inclusive, so a projectile exactly at 8 m is now turned. The cover ray still runs to the true position, because the scenery it tests is three-dimensional.

The prop shove now fades the way the player push does. At 4 m it becomes 25 times 0.7, or 17.5 m/s, however many colliders the prop has. At the far corner from the earlier example it is a little over 10 m/s, where a small prop previously got nothing. I name the point-blank figure PropSpeed beside Force, since both are now peak values scaled by one curve. VelocityChange stays, so mass still plays no part.

The visuals have to tell the same story, or the cover rule will look like a bug. The rings sit at 1.2, 2.8 and 4.4 m along the aim regardless of what is there. I clamp each centre to the open distance, so with a wall at 1.5 m the first ring stays at 1.2 and the other two gather on the wall. Dropping the blocked rings was the alternative, but a shot fired into a close wall would then show no ring at all.

Each wind streak gets its own open distance, because its direction differs from the aim. Its end is clamped to that distance, and a streak that would begin at or beyond the scenery is skipped. The longest streak ends at 6.1 m, below the 8 m the ray covers, so in open space the streaks keep their present lengths. The cost is one more cast for the rings, one per streak, and one for each prop or projectile that already passed the cone test, which is modest for a weapon fired at this pace.

Tests should pin the seams between the passes. One places a player, a prop and a projectile at equal flattened offsets and expects all three to be affected, then adds a static wall and expects none to be. Another gives a prop two colliders at 4 m and expects 17.5 m/s rather than a multiple. Further cases cover a small prop near the cone's far corner, a prop beyond Range, a projectile exactly on the limit, and a prop whose pivot rests on the floor. The player push at 4 m should be checked against 14.7 to show that the shared helpers leave it unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds the air cannon's model and its shotgun-based definition, and gives it a behaviour that
  * deals no damage on fire. Each shot makes three passes from the muzzle along the aim. The first
- * pushes and extinguishes living opponents inside a flattened cone with line of sight. The second
- * shoves loose non-player rigidbodies, and the third hands crossing projectiles from other owners
- * to the shooter along the aim. It then spawns rings, wind streaks and sound, and finally recoils
+ * pushes and extinguishes living opponents, the second shoves loose non-player rigidbodies once
+ * each, and the third hands crossing projectiles from other owners to the shooter along the aim.
+ * All three share one flattened cone, and solid scenery shields whatever is behind it. It then
+ * spawns rings and wind streaks, kept in front of scenery, plays the sound, and finally recoils
  * the shooter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WeaponFramework;
 
@@ -17,8 +19,8 @@
     internal static class AirCannon
     {
         /// <summary>
-        /// Range is measured after x is flattened for players but in full 3D for projectiles; it
-        /// also places the prop sphere and sets the falloff.
+        /// Range is measured after x is flattened, for players, props and projectiles alike; it
+        /// also sizes the prop sphere and sets the falloff.
         /// </summary>
         public const float Range = 8f;
         /// <summary>
@@ -30,6 +32,11 @@
         /// Force is the push at point-blank range; falloff reduces it to 40% at the edge of Range.
         /// </summary>
         public const float Force = 21f;
+        /// <summary>
+        /// PropSpeed is the speed a loose prop gains at point-blank range, whatever its mass; it
+        /// shares the falloff of Force.
+        /// </summary>
+        public const float PropSpeed = 25f;
 
         public static WeaponDefinition Define()
         {
@@ -65,6 +72,46 @@
 
     internal sealed class AirCannonBehaviour : WeaponBehaviour
     {
+        // A target resting against scenery is not hidden by the surface it touches.
+        private const float CoverSlack = 0.1f;
+
+        // The one blast shape for players, props and projectiles; both bounds are inclusive.
+        // Hands back the flattened offset from the muzzle.
+        private static bool InCone(Vector3 from, Vector3 aim, Vector3 point, out Vector3 to)
+        {
+            to = point - from;
+            to.x = 0f; // lane rule: gameplay stays on the plane
+            return to.magnitude <= AirCannon.Range && Vector3.Angle(aim, to) <= AirCannon.Cone;
+        }
+
+        // Linear falloff from 1 at the muzzle to 0.4 at Range. At 4 m it is 1 - 0.5 * 0.6 = 0.7,
+        // which gives a player push of 21 * 0.7 = 14.7 and a prop speed of 25 * 0.7 = 17.5.
+        private static float Falloff(float dist)
+        {
+            return 1f - (dist / AirCannon.Range) * 0.6f;
+        }
+
+        // How far the air travels along dir before solid scenery stops it, at most max. Anything
+        // with a rigidbody, and any projectile, lets the air past.
+        private static float OpenDistance(Vector3 from, Vector3 dir, float max)
+        {
+            float open = max;
+            foreach (RaycastHit hit in Physics.RaycastAll(from, dir, max, -1, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.collider.attachedRigidbody != null) continue;
+                if (hit.collider.GetComponentInParent<Projectile>() != null) continue;
+                open = Mathf.Min(open, hit.distance);
+            }
+            return open;
+        }
+
+        private static bool Covered(Vector3 from, Vector3 point)
+        {
+            Vector3 to = point - from;
+            float dist = to.magnitude;
+            return OpenDistance(from, to.normalized, dist) < dist - CoverSlack;
+        }
+
         public override bool OnAttack()
         {
             Vector3 aim = Aim;
@@ -74,16 +121,11 @@
             foreach (Controller v in Players.Alive)
             {
                 if (v == Owner) continue;
-                Vector3 to = Players.Center(v) - from;
-                to.x = 0f; // lane rule: gameplay stays on the plane
-                float dist = to.magnitude;
-                if (dist > AirCannon.Range) continue;
-                if (Vector3.Angle(aim, to) > AirCannon.Cone) continue;
+                Vector3 to;
+                if (!InCone(from, aim, Players.Center(v), out to)) continue;
                 if (!Moves.LineOfSight(from, Players.Center(v))) continue;
 
-                // Linear falloff from 1 at the muzzle to 0.4 at Range. At 4 m it is 1 - 0.5 * 0.6
-                // = 0.7, which gives a push of 21 * 0.7 = 14.7.
-                float falloff = 1f - (dist / AirCannon.Range) * 0.6f;
+                float falloff = Falloff(to.magnitude);
                 // The push mostly follows the aim, bends a quarter toward the victim and always
                 // adds upward lift; normalizing keeps Force as the only magnitude.
                 Vector3 dir = (aim * 0.75f + to.normalized * 0.25f + Vector3.up * 0.25f).normalized;
@@ -92,19 +134,22 @@
             }
 
             // Loose props in the cone get a focused shove too.
-            foreach (Collider c in Physics.OverlapSphere(from + aim * AirCannon.Range * 0.5f, 4.4f, -1, QueryTriggerInteraction.Ignore))
+            List<Rigidbody> shoved = new List<Rigidbody>();
+            foreach (Collider c in Physics.OverlapSphere(from, AirCannon.Range, -1, QueryTriggerInteraction.Ignore))
             {
-                // The sphere is centred 4 m ahead with a 4.4 m radius, so it reaches from 0.4 m
-                // behind the muzzle to 8.4 m ahead; the angle test then trims it to the cone.
+                // The sphere around the muzzle holds the whole cone, corners included; the cone
+                // test then trims it.
                 Rigidbody rb = c.attachedRigidbody;
                 // Kinematic bodies cannot take force, and rigidbodies with a BodyPart are skipped
                 // here because living players were already pushed in the first loop.
                 if (rb == null || rb.isKinematic || rb.GetComponent<BodyPart>() != null) continue;
-                Vector3 to = rb.position - from;
-                if (Vector3.Angle(aim, to) > AirCannon.Cone) continue;
-                // VelocityChange ignores mass, so every prop in the cone gains the same 25 m/s
-                // along the aim.
-                rb.AddForce(aim * 25f, ForceMode.VelocityChange);
+                // A prop made of several colliders turns up once for each, but is shoved once.
+                if (shoved.Contains(rb)) continue;
+                Vector3 to;
+                if (!InCone(from, aim, rb.position, out to) || Covered(from, rb.position)) continue;
+                shoved.Add(rb);
+                // VelocityChange ignores mass, so only distance decides the speed gained.
+                rb.AddForce(aim * AirCannon.PropSpeed * Falloff(to.magnitude), ForceMode.VelocityChange);
             }
 
             // Deflect enemy projectiles crossing the cone.
@@ -112,16 +157,16 @@
             {
                 // The shooter's own projectiles and dead or stuck ones are left alone.
                 if (p.Dead || p.Stuck || p.Owner == Owner) continue;
-                Vector3 to = p.transform.position - from;
-                // Both checks are strict here, whereas the player loop uses inclusive bounds; a
-                // projectile exactly at Range or at the cone edge is not redirected.
-                if (to.magnitude < AirCannon.Range && Vector3.Angle(aim, to) < AirCannon.Cone)
+                Vector3 to;
+                if (InCone(from, aim, p.transform.position, out to) && !Covered(from, p.transform.position))
                     p.Redirect(Owner, aim);
             }
 
-            // Three spreading shock rings + a few streaks of drifting wind.
+            // Three spreading shock rings + a few streaks of drifting wind. Rings that would land
+            // beyond scenery gather on its surface instead.
+            float open = OpenDistance(from, aim, AirCannon.Range);
             for (int k = 0; k < 3; k++)
-                Blast.Ring(from + aim * (1.2f + k * 1.6f), 0.5f + k * 0.45f,
+                Blast.Ring(from + aim * Mathf.Min(1.2f + k * 1.6f, open), 0.5f + k * 0.45f,
                     new Color(0.8f, 0.95f, 1f, 0.8f - k * 0.2f), 0.22f + k * 0.06f);
             for (int k = 0; k < 6; k++)
             {
@@ -129,7 +174,9 @@
                 // inside the blast cone on the play plane.
                 Vector3 dir = Quaternion.AngleAxis(Random.Range(-AirCannon.Cone, AirCannon.Cone) * 0.8f, Vector3.right) * aim;
                 float start = Random.Range(0.4f, 1.6f);
-                Fx.Line("WF Wind", from + dir * start, from + dir * (start + Random.Range(2.5f, 4.5f)),
+                float end = Mathf.Min(start + Random.Range(2.5f, 4.5f), OpenDistance(from, dir, AirCannon.Range));
+                if (end <= start) continue; // scenery is closer than the streak's start
+                Fx.Line("WF Wind", from + dir * start, from + dir * end,
                     new Color(0.85f, 0.95f, 1f, 0.6f), 0.05f, 0.25f, 1.6f, true);
             }
             Sounds.Play(Owner, Snd.AirBlast, 1f);
